The mapping on Team repeats by hand things its declarations already settle. The name of the navigation on the child side is typed as text five times, so renaming it on a child still compiles and only fails once Entity Framework builds the model. InsertionTime is marked required although its type cannot be null, and the stored member period is checked for a value and then unwrapped separately. Please cut this repetition and let the build catch a wrong navigation name. The schema, the column names and the values read or written must stay exactly as they are.

Team is an entity whose shape is mostly fixed by attributes, and several of those attributes restate what the compiler already knows. The clearest case is the run of five collections, each carrying InverseProperty with the text "Team". That text is meant to be the name of a property on another class, but to the compiler it is only a string, so nothing ties the two together. Five copies mean five places that can fall out of step with the classes they describe.

The consequence is a late failure. Suppose the navigation on Person is renamed from Team to Owner. Under the present lines this class still compiles, because "Team" is a perfectly good string, and the mistake surfaces only when Entity Framework builds its model and looks for a property that is no longer there. With nameof(Person.Team) in the attribute, the same rename either carries through with the refactoring tool or stops the build at this line. The value handed to the attribute today is "Team" in both versions, so the relationships come out the same.

I considered a single private constant holding "Team" for all five attributes. It would remove the repetition but keep the weakness, since the constant would still be an unchecked string. I also considered nameof(Team), which is short and yields the right text, but here it would refer to this class and not to the child's property. It would be right by coincidence: renaming the class would change the text while the navigations kept their name. Naming the property through each child type says what is actually meant, and it lets one child differ from the others later on.

This does require each child to have an accessible member called Team. Person and ItemFreeFormAttribute both declare it as a public virtual property. For ApiAccessGrant, ItemEnumeratedAttribute and Item I infer it from the existing attributes, which could not be resolved without such a property. A build confirms that straight away, and if one of them turned out to be missing, that would be a fault worth finding.

The Required attribute on InsertionTime is the second repetition. The property is a plain DateTime, so it always holds some value, and Entity Framework maps a non-nullable DateTime to a column that does not allow nulls. Validation gains nothing from it either: a forgotten InsertionTime is 0001-01-01, which is not null and therefore passes Required today. Without the attribute that same value passes as before, and the column stays non-nullable. The clustered index and the UTC kind attribute do carry information that the type lacks, so they stay.

The third spot is the setter of MemberPeriodWindowSeconds, which asks HasValue and then reads Value. A type pattern, value is int seconds, does the test and the unwrapping in one step, and the file already uses expression-bodied accessors, so the language version is recent enough. An input of 3600 gives a TimeSpan of one hour under both forms, and null gives null under both. Zero is worth a thought, since a careless rewrite could treat it as absent: the pattern matches any non-null int, so 0 still becomes TimeSpan.Zero.

I leave the getter alone. It truncates TotalSeconds to int, so 90.7 seconds is stored as 90, and existing rows may rest on that. Making the seconds the backing state and deriving the TimeSpan from them would look tidier, but then code that sets 90.7 seconds would read back 90 before anything is saved, which is a different result.

The Column attribute on that property also holds a literal, and it is tempting to treat it like the others. I keep it as text on purpose. "MemberPeriodWindow" there names a database column, not a member of a class, and tying it to the property would mean that an innocent rename in code also renames the column. Since the neighbouring attributes now go the other way, the summary should give the reason, or someone will make it consistent later. The comment at the top of the file should likewise explain why the inverse names are checked by the compiler.

No caller has to change, because every public member keeps its name, type and accessibility. A test could build the model and assert that each of the five collections is paired with the Team navigation on its child, and that InsertionTime is still non-nullable. A smaller one needs no database: set MemberPeriodWindowSeconds to null, 0 and 3600, expect null, zero and one hour from MemberPeriodWindow, then set 90.7 seconds and expect 90. If the project uses migrations, checking that no new one is proposed would probably be the quickest proof that the schema has not moved.

@@ -2,6 +2,9 @@
  * Entity Framework entity for a team, the parent of its people, items, attribute definitions and
  * API access grants, identified by a unique Login. It holds Members* permission flags and a
  * MemberPeriodWindow that code sees as a TimeSpan while EF stores it as seconds.
+ *
+ * The child collections name their inverse navigation with nameof, so that renaming it on a child
+ * breaks the build here and not the EF model at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +18,23 @@
         [Key]
         public Guid TeamId { get; set; }
 
-        [Required]
         [Index(IsClustered = true)]
         [DateTimeKind(DateTimeKind.Utc)]
         public DateTime InsertionTime { get; set; }
         
-        [InverseProperty("Team")]
+        [InverseProperty(nameof(ApiAccessGrant.Team))]
         public virtual ICollection<ApiAccessGrant> ApiAccessGrants { get; set; }
 
-        [InverseProperty("Team")]
+        [InverseProperty(nameof(ItemEnumeratedAttribute.Team))]
         public virtual ICollection<ItemEnumeratedAttribute> ItemEnumeratedAttributes { get; set; }
 
-        [InverseProperty("Team")]
+        [InverseProperty(nameof(ItemFreeFormAttribute.Team))]
         public virtual ICollection<ItemFreeFormAttribute> ItemFreeFormAttributes { get; set; }
 
-        [InverseProperty("Team")]
+        [InverseProperty(nameof(Item.Team))]
         public virtual ICollection<Item> Items { get; set; }
 
-        [InverseProperty("Team")]
+        [InverseProperty(nameof(Person.Team))]
         public virtual ICollection<Person> People { get; set; }
 
         [MaxLength(400)]
@@ -51,15 +53,16 @@
         public TimeSpan? MemberPeriodWindow { get; set; }
 
         /// <summary>
-        /// Stored in the MemberPeriodWindow column. The getter truncates TotalSeconds to int, so
-        /// 90.7 seconds stores 90 and 1.5 hours stores 5400. The setter turns null back into null
-        /// and 3600 into one hour.
+        /// Stored in the MemberPeriodWindow column. The column name is a literal on purpose: it
+        /// belongs to the schema, so renaming the TimeSpan property must not rename the column.
+        /// The getter truncates TotalSeconds to int, so 90.7 seconds stores 90 and 1.5 hours
+        /// stores 5400. The setter turns null back into null and 3600 into one hour.
         /// </summary>
         [Column("MemberPeriodWindow")]
         public int? MemberPeriodWindowSeconds
         {
             get => (int?)MemberPeriodWindow?.TotalSeconds;
-            set => MemberPeriodWindow = value.HasValue ? TimeSpan.FromSeconds(value.Value) : (TimeSpan?)null;
+            set => MemberPeriodWindow = value is int seconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
         }
 
         public bool MembersCanCreateAttributes { get; set; }
